The compute environment test leaves gaps in the states it covers. When hosting is on but the metadata service does not answer, only the environment type and the instance ID are checked, so a wrong region or environment name would pass. On AWS only the current object is checked, not the static type, instance ID and region. Nothing shows that an installation that is not hosted ignores a metadata service that does answer. Please cover these cases, keep every existing check, and let the file's opening description match, so that a partial fallback cannot slip through.

The test walks InstanceMetadata through three states: not hosted, hosted with a metadata address where nothing answers, and pointed at the moto server. The first state is checked in full: type Deployed, region us-east-1, the machine name as instance ID, and the environment name deployed. The second is checked for only two of those four values, although the opening description says it falls back to the same values. The claim in the description is therefore wider than what the assertions hold the code to.

That gap matters because a failed lookup is where a half-filled answer is most likely. Suppose the fallback after a failed lookup gave Deployed and the machine name, but a null region. Under the present lines both assertions in that state pass and the test is green. With all four values required there, the comparison of us-east-1 with null fails and points at the region. The same holds for an environment name other than deployed.

The simplest way to keep the two fallback states equal is to state the expected values once and use them in both places. Copying the two missing assertions into the hosted state would also close the hole today, but the lists already differ in the present lines and could do so again. A small private helper, AssertDeployedFallback, holds the four comparisons exactly as they stand in the unhosted state, so nothing that is checked now is lost. Its failures still come from the individual assertion, so the expected and actual values are reported as before.

The third gap concerns the hosting setting. The unhosted state is only checked at the start, before the test points the endpoint at moto. A version of the lookup that ignored the setting and simply asked whatever address it had could still report Deployed there, because probably nothing answers at the default address on a developer's machine. So the present assertions do not separate "not hosted, therefore not asked" from "asked, but got no reply".

I close that by turning IsTalmevelHosted off right after the moto checks, while the endpoint still points at the server that has just supplied i-fake. If the setting is respected, the instance ID is the machine name and the type is Deployed. If it is ignored, the type comes back as Aws and the first comparison in the helper fails. Under the present lines that same fault goes unnoticed, since the AWS state ends with the check on the missing environment tag.

The position of that case is deliberate. A separate test could set the moto address with hosting off, but on its own it would also pass if the server were unreachable for some other reason. Following directly on a successful read, only the setting has changed, so the result says something about the setting. It stays inside the existing try block, ahead of finally, so a failure there still goes through the same restoration as the other assertions.

On AWS the test reads everything through the object taken from Current, while the fallback states read the static members. Those are two ways to the same information, and a caller may use either. I add static checks for the type, instance ID and region with the values already expected from the object: Aws, i-fake and us-east-1. The region is the weakest of the three, because the fallback is also us-east-1, so it cannot tell the two sources apart; the type and the instance ID carry that distinction.

I leave the static Environment out of the AWS checks. The object's value is null there because the moto instance has no such tag, but whether the static member passes that null on or substitutes the configured name still has to be checked, and this test should not settle it by accident. I also do not go from the answering server back to a dead address: whether a successful read may be remembered is a separate question. Turning hosting off avoids it, since an unhosted process should report its settings whatever was read earlier.

The extra static reads in the unanswered state may each try the address again, but it is a loopback port with nothing behind it, so refusals should be quick. The opening description needs to change with the test: it should say that all four values are checked in the fallback, and that hosting turned off wins over a server that answers. The test method keeps its name, which still fits.

@@ -1,9 +1,11 @@
 /*
  * Checks how InstanceMetadata picks its compute environment. With the default settings it reports
- * Deployed, region us-east-1 and the machine name. When hosted but the metadata endpoint does not
- * answer, it falls back to the same values. Pointed at the moto server, it reports Aws with moto's
- * instance ID and region. Shared settings and an environment variable are changed and restored in
- * finally, and the moto collection gives the class its one shared MotoServer.
+ * Deployed, region us-east-1, the machine name and the environment name "deployed". When hosted but
+ * the metadata endpoint does not answer, it falls back to the same four values. Pointed at the moto
+ * server, it reports Aws with moto's instance ID and region, through Current and through the static
+ * members alike. With hosting turned off again it reports the fallback, even though moto still
+ * answers. Shared settings and an environment variable are changed and restored in finally, and the
+ * moto collection gives the class its one shared MotoServer.
  */
 using System;
 using StandInServers;
@@ -32,14 +34,24 @@
         private static void SetSetting(string name, object value) =>
             typeof(CloudSettings).GetProperty(name).SetValue(CloudSettings.Default, value);
 
+        /// <summary>
+        /// Checks all four values that InstanceMetadata reports when it does not run on AWS: the
+        /// type, the fallback region, the machine name as instance ID and the environment name.
+        /// Every fallback state goes through here, so none of them is checked only in part.
+        /// </summary>
+        private static void AssertDeployedFallback()
+        {
+            Assert.Equal(ComputeEnvironmentType.Deployed, InstanceMetadata.ComputeEnvironmentType);
+            Assert.Equal("us-east-1", InstanceMetadata.Region);
+            Assert.Equal(Environment.MachineName, InstanceMetadata.InstanceID);
+            Assert.Equal("deployed", InstanceMetadata.Environment);
+        }
+
         [Fact]
         public void InstanceMetadata_FallsBackToSettingsOffAws_AndReadsTheMetadataServiceWhenHosted()
         {
             // Not hosted (the default settings): the fallback region and environment, and the machine name.
-            Assert.Equal(ComputeEnvironmentType.Deployed, InstanceMetadata.ComputeEnvironmentType);
-            Assert.Equal("us-east-1", InstanceMetadata.Region);
-            Assert.Equal(Environment.MachineName, InstanceMetadata.InstanceID);
-            Assert.Equal("deployed", InstanceMetadata.Environment);
+            AssertDeployedFallback();
 
             // Kept so that finally can put the original endpoint back for later tests.
             var endpoint = CloudSettings.Default.InstanceMetadataEndpoint;
@@ -53,8 +65,7 @@
             {
                 // Hosted, but nothing answers at the metadata address: the deployed settings again.
                 SetSetting(nameof(CloudSettings.InstanceMetadataEndpoint), "http://127.0.0.1:" + HttpStandIn.FreePort());
-                Assert.Equal(ComputeEnvironmentType.Deployed, InstanceMetadata.ComputeEnvironmentType);
-                Assert.Equal(Environment.MachineName, InstanceMetadata.InstanceID);
+                AssertDeployedFallback();
 
                 // moto answers the instance metadata paths, so the lookup now succeeds and reports
                 // an AWS instance.
@@ -65,6 +76,16 @@
                 Assert.Equal("us-east-1", current.Region);
                 // moto's instance i-fake carries no Environment or Role tags.
                 Assert.Null(current.Environment);
+
+                // The static members report the same instance as the object from Current.
+                Assert.Equal(ComputeEnvironmentType.Aws, InstanceMetadata.ComputeEnvironmentType);
+                Assert.Equal("i-fake", InstanceMetadata.InstanceID);
+                Assert.Equal("us-east-1", InstanceMetadata.Region);
+
+                // Not hosted, while moto still answers at the endpoint: the setting decides, so the
+                // metadata service is ignored and the deployed settings are reported.
+                SetSetting(nameof(CloudSettings.IsTalmevelHosted), false);
+                AssertDeployedFallback();
             }
             finally
             {
